The partition list on the flash tab shows only a short name such as flash1, so an administrator cannot tell how much room a drive has before copying logs onto it. Each listed partition should also show its free space in readable units, as measured at the scan. Where the space cannot be determined, the partition should still be listed by its name alone.

ScanStorages gives every partition a label made of a name and nothing else. A partition it mounts itself reads "flash" plus the counter, and one that was already mounted reads the last segment of its mount point. Neither says anything about capacity, so with two drives plugged in the operator sees two bare names and learns that one is too full only when something fails to be written to it. Both branches already have the mount point at hand when they set the text, so the figure can be produced right there.

The mount path travels in Tag, separately from the text, which is what makes the caption safe to extend: Tag stays exactly as it is in both branches. I still have to check that nothing else reads the disk caption back as a path, but with Tag there for that purpose it probably does not. Asking lsblk for another column would be an alternative, but it would mean extending the type its JSON is read into, and for a partition mounted during this very scan that output would predate the mount. DriveInfo from System.IO asks after the mount, which suits both branches equally.

I look for the drive whose Name equals the mount point instead of constructing a DriveInfo from the path. A constructor that resolves a path to an enclosing file system could quietly report the space of the root disk, and a wrong number is worse than none. If no entry matches, the suffix is empty. If reading the space throws, for instance because the stick has just been pulled out, the exception is logged as a warning and the suffix is empty too, so the partition is still added to the list.

For units, 1024 megabytes and above is shown in gigabytes with one decimal, and anything smaller in whole megabytes. I cut both down instead of rounding, so the caption never promises more than there is. With 536870912 bytes available on /mnt/flash1, the label reads "flash1" today and will read "flash1 (вільно 512 МБ)". With 8000000000 bytes on an already mounted /media/usb, it goes from "usb" to "usb (вільно 7.4 ГБ)", where ordinary rounding would claim 7.5. The decimal separator follows the current culture, so it may be a comma.

The figure is a snapshot: it goes stale once files are written and is renewed by the next scan. The comment saying the label reads flashN has to change with the text. A test should pin the switch at exactly 1024 megabytes, the downward cut, an unknown mount point giving an empty suffix, and Tag still holding the bare mount path. A long mount point name plus the suffix is also worth viewing on the real screen, since the caption gets wider.

@@ -496,12 +496,12 @@
                         }
 
                         // A partition is listed only when mount returns 0. Its label reads flashN
-                        // and its Tag carries the new mount directory.
+                        // followed by the free space, and its Tag carries the new mount directory.
                         if (Helper.SyscallSystem("mount " +
                                               result.BlockDevices[i].Name + " /mnt/flash" + ind) == 0)
                         {
                             result.BlockDevices[i].MountPoint = "/mnt/flash" + ind;
-                            labelName.SetText("flash" + ind);
+                            labelName.SetText("flash" + ind + GetFreeSpaceText(result.BlockDevices[i].MountPoint));
                             labelName.Tag = result.BlockDevices[i].MountPoint;
                             labels.Add(labelName);
                         }
@@ -510,7 +510,7 @@
                              !result.BlockDevices[i].MountPoint.Contains('['))
                     {
                         labelName.SetText(result.BlockDevices[i].MountPoint.Split('/')
-                            .Last());
+                            .Last() + GetFreeSpaceText(result.BlockDevices[i].MountPoint));
                         labelName.Tag = result.BlockDevices[i].MountPoint;
                         labels.Add(labelName);
                     }
@@ -518,6 +518,32 @@
             }
 
             return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the free space of a mounted partition as a suffix for its label, for example
+        /// " (вільно 512 МБ)". The result is empty when the space cannot be determined.
+        /// </summary>
+        private static string GetFreeSpaceText(string mountPoint)
+        {
+            try
+            {
+                // The mount point must match exactly, so that the space of an enclosing file
+                // system is never shown for the partition.
+                DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(x => x.Name == mountPoint);
+                if (drive == null)
+                    return string.Empty;
+                double megabytes = drive.AvailableFreeSpace / (1024.0 * 1024.0);
+                // Both units are cut down, not rounded, so the label never overstates the space.
+                if (megabytes >= 1024)
+                    return " (вільно " + (Math.Floor(megabytes * 10 / 1024) / 10).ToString("0.0") + " ГБ)";
+                return " (вільно " + Math.Floor(megabytes).ToString("0") + " МБ)";
+            }
+            catch (Exception e)
+            {
+                Logs.AppError.Warning(e.ToString());
+                return string.Empty;
+            }
         }
     }
 }
